When the player never picks a card, the draw always opens the first one, so every unattended draw looks the same and the choice seems rigged. Let a prefab opt in to having any rewarded card opened instead. Prefabs that don't opt in must behave as today.

Once the go button is pressed, the Flip trigger fires and a 14 second timer is started whose callback calls SelectItem(0). The zero is a literal, so whoever lets the timer run out sees the same card open on every draw. As the class comment says, picking a card puts the won reward on it and shuffles the others over the rest. The position therefore has no bearing on the prize, and always using the first card only makes the presentation look staged.

I want this as a public bool on the component, next to the other inspector fields and off by default. An existing prefab then keeps opening card 0, and the two places that instantiate this component and call Refresh need no new argument. Adding a parameter to Refresh would push a purely visual choice onto those callers. Randomising unconditionally would alter every existing draw without anyone asking for it.

The range matters more than the randomness. I bound it by _rewardInfo.Count rather than by the number of cards, because Refresh takes a reward list and a card beyond that list would have no reward of its own. The integer form of Random.Range excludes its upper bound, so the count can be passed as it is. With eight rewards, the timeout gives index 0 today; with the option on it gives some index from 0 to 7, and with it off still 0. With a single reward both settings give 0. The index is drawn inside the callback, so it uses whichever reward list is current when the timer fires.

The class comment states that card 0 is picked after 14 seconds, which stops being the whole truth, so it has to mention the option. A test should pin down that the timeout selects 0 with the option off, that with it on the index always stays below the reward count, and that the reward handed over at the end is the won one in both cases.

@@ -2,7 +2,8 @@
  * Plays the card-flip presentation of a draw result and then passes the result to the game
  * controller. Refresh must run before any card is picked, since it supplies the tier's rewards,
  * the won index and the amounts. Start shows the go button after 1 second and presses it on its
- * own after 12; a press flips the cards and picks card 0 on its own after 14 seconds. Picking a
+ * own after 12; a press flips the cards and, after 14 seconds without a pick, picks card 0 on its
+ * own, or a random rewarded card when RandomAutoPick is set. Picking a
  * card puts the won reward on it and the other rewards, shuffled, on the rest, then shows the end
  * button and quits after 11 seconds. All timers are tied to this gameObject, so each
  * LeanTween.cancel drops the pending ones.
@@ -20,6 +21,12 @@
     public List<LuckyDrawItem> LuckDrawItems;
     public static LuckyDrawAnimation Instance;
     public Image ButtonContent;
+
+    /// <summary>
+    /// When true, the card picked after the timeout is a random one instead of always card 0.
+    /// This only changes where the won reward appears, not which reward is won.
+    /// </summary>
+    public bool RandomAutoPick = false;
 
     /// <summary>
     /// False until the first press; after that the go button quits instead of flipping.
@@ -70,7 +77,13 @@
             DrawAnimator.SetTrigger("Flip");
             LeanTween.delayedCall(gameObject, 14, () =>
             {
-                SelectItem(0);
+                var index = 0;
+                if (RandomAutoPick)
+                {
+                    // Only cards within the reward count hold a reward, so stay inside it.
+                    index = Random.Range(0, _rewardInfo.Count);
+                }
+                SelectItem(index);
             });
             IsButtonBeClicked = true;
             GoButton.SetActive(false);
